Default rows in an array result can currently have only one width. The first request to clear a row or fill a range of rows fixes that width, and later requests for a different column count silently get rows of the first size. Support default rows of different widths in the same array, so that each has the number of columns requested. Requests that all use one width should behave as they do now.

ClearFlag and FillRange both take a columnCount, but they use it only while defaultRow is null. Whichever method runs first creates a Token2 array of that length, fills it with defaultToken and stores it in the field. Every later call skips that block and places the same array, whatever columnCount it receives. The comment on defaultRow even documents this. The storage is jagged, a Token2[][], so nothing in its type requires equal widths. Only the null check stands in the way.

Suppose a caller runs ClearFlag(0, 3) and then ClearFlag(1, 5). Today rows[0] and rows[1] are the same three-element array, so reading column 4 of row 1 goes out of range. With the new check, the second call sees a length of 3 against a request for 5 and builds another array, so rows[1] has five default tokens and rows[0] still has three. In the opposite order, row 1 gets five elements today although three were requested, and it will get exactly three.

I want the width check in one place, because ClearFlag and FillRange carry identical creation blocks and could easily drift apart. A private GetDefaultRow(columnCount) can hold the block, reusing defaultRow only if its length matches. I prefer this to allocating a new array on every call, which would give up sharing for the common case of a single width. I also considered keeping one array per width in a dictionary, but that adds state for what is probably a rare mix. Remembering only the latest width is enough. The cost is that calls alternating between 3 and 5 allocate a new array at each switch, which affects memory but not the values.

Replacing the field must not disturb rows that are already placed. It does not, because rows holds references to the arrays themselves, and GetDefaultRow assigns a new array instead of resizing or refilling the old one. Within a single FillRange call all the rows still share one instance, since the row is obtained once and then passed to FillObjects. The defaultToken is independent of width, so its null check stays and a second width does not call GetDefaultValue again. A columnCount of 0 gives an empty row, even after a wider one. The class summary and the field comment both describe a single shared row, so they need new wording.

A test should place rows of widths 3 and 5 in both orders, through ClearFlag and FillRange in combination, and check each row's length and that every element is the default token. It should also check that the earlier row is unchanged after the later call. Finally, it should pin down that consecutive calls with the same width still place the same array instance, because that sharing is the behaviour I intend to keep.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Builds a jagged Token2 array from an ArrayViewBase. AllocateRows sizes the outer array. BeginRow
 /// creates a fresh row that SetValueFromExpression, SetValueFromEngine and FillRow then write into,
-/// while ClearFlag and FillRange place one shared default row. Every value is coerced with the same
-/// EvalContext2, the default token is computed once and cached, and GetValues returns the array
-/// itself rather than a copy.
+/// while ClearFlag and FillRange place a shared default row of the requested width. Every value is
+/// coerced with the same EvalContext2, the default token is computed once and cached, and
+/// GetValues returns the array itself rather than a copy.
 /// </summary>
 internal sealed class ArrayWriter : ArrayWriterBase
 {
@@ -19,8 +19,8 @@
     /// </summary>
     private Token2 defaultToken;
     /// <summary>
-    /// One instance is shared by every row set through ClearFlag or FillRange, and it is sized by
-    /// the columnCount of whichever of them runs first.
+    /// The row most recently placed by ClearFlag or FillRange. It is shared until one of them asks
+    /// for another columnCount; rows placed before that keep the earlier instance.
     /// </summary>
     private Token2[] defaultRow;
     public ArrayWriter(ArrayViewBase view, EvalContext2 evalContext)
@@ -61,7 +61,18 @@
     }
     public bool ClearFlag(int row, int columnCount)
     {
-        if (defaultRow == null)
+        rows[row] = GetDefaultRow(columnCount);
+        return true;
+    }
+    public bool FillRange(int start, int count, int columnCount)
+    {
+        ArrayUtil.FillObjects(rows, start, count, GetDefaultRow(columnCount));
+        return true;
+    }
+    private Token2[] GetDefaultRow(int columnCount)
+    {
+        // A new width gets a new array, because rows already placed still refer to the old one.
+        if (defaultRow == null || defaultRow.Length != columnCount)
         {
             if (defaultToken == null)
             {
@@ -70,22 +81,7 @@
             defaultRow = new Token2[columnCount];
             ArrayUtil.FillObjects(defaultRow, 0, defaultRow.Length, defaultToken);
         }
-        rows[row] = defaultRow;
-        return true;
-    }
-    public bool FillRange(int start, int count, int columnCount)
-    {
-        if (defaultRow == null)
-        {
-            if (defaultToken == null)
-            {
-                defaultToken = source.GetDefaultValue().Coerce(context);
-            }
-            defaultRow = new Token2[columnCount];
-            ArrayUtil.FillObjects(defaultRow, 0, defaultRow.Length, defaultToken);
-        }
-        ArrayUtil.FillObjects(rows, start, count, defaultRow);
-        return true;
+        return defaultRow;
     }
     public object GetValues()
     {
